Delivering a prepared folder to the device cannot be cancelled once copying has begun. The progress bar jumps to 87 and then 93 before any file is copied, and then sits there until the whole tree is done. On a large folder the dialog looks frozen, and pressing Cancel has no effect until the copy ends. Copying should stop soon after cancellation is requested, with the upload then reported as cancelled rather than as a failure. Progress should also move from 87 towards 93 as files are actually copied, ending at 93.

Today UploadFile looks at backgroundWorker.CancellationPending exactly once, before anything happens. It then calls ReportProgress(87) and ReportProgress(93) back to back and hands the whole job to the static CopyDirectory. That method recurses through the source tree, creating directories, setting attributes and copying every file with overwrite. It has no access to the worker, so it cannot see a cancellation request or report anything. The 93 is therefore reported before the first byte moves. Every second of a large copy is spent at a value the bar already showed. A cancel pressed during that time is only noticed by whatever runs after UploadFile returns true.

Callers already deal with a false return. AndroidOperation assigns the result of ftUtil.UploadFile(tmpPath) to ret, and the early-cancel path already returns false. So the natural outcome for a cancellation in the middle of the copy is the same false. It should not be an exception. The catch block turns anything thrown into a BcTransferException with code 600. I keep that path for real failures such as missing paths or access errors, and I do not use it to signal cancellation.

The copy has to learn about two things it does not know today: whether to stop, and that a file has just been copied. CopyDirectory is public static and takes three arguments. Other code may call it directly, so its signature and behaviour must stay. I can move its body into a private static CopyDirectoryCore that also takes a Func<bool> isCancelled and an Action fileCopied. The public method then becomes a one-line wrapper that passes null for both. With nulls the core behaves exactly as the current body does, and it returns true at the end, which the wrapper ignores. Func and Action live in System, which is already imported, so no new using is needed.

I considered writing a second, instance-level copy routine that reads backgroundWorker directly. That would duplicate the directory creation, the attribute copy and the recursion. Two copies of the same tree walk would drift apart over time. Passing delegates keeps one walk. It also keeps the static method free of any worker dependency, which makes sense because callers of the static method have no worker to give it.

Inside the core, the cancellation check runs before every file in the overwrite branch and before descending into every subdirectory. When it fires, the method returns false. Each recursive call's false result is passed straight up, so the whole walk unwinds without copying anything more. Checking before a subdirectory matters too: without it, a cancelled run would still create the next destination folder and set its attributes before noticing. The else branch that skips existing files cannot run, because bOverwrite is forced to true just above it. I leave it untouched rather than decorate dead code. File.Copy itself is not interrupted, so a cancel lands after the file currently being copied.

Files copied before the cancellation stay in the destination. I do not try to roll them back. The destination is a configured device directory that may already hold files from earlier runs with the same names. Those have just been overwritten, so deleting "what this run wrote" would destroy data the run cannot restore. The next successful run overwrites the leftovers anyway. A comment at the early return says so.

For progress I need a total. UploadFile reports 87 first, as it does now, and then calls a small recursive CountFiles. It sums Directory.GetFiles lengths over the source and all its subdirectories, which matches exactly the files the overwrite branch copies. copiedFileCount is reset to zero, and lastProgress is set to 87. The OnFileCopied callback increments the count. It then computes 87 + 6 * copied / total with integer division, capping copied at total in case files appear mid-run, and passes that to ReportCopyProgress. ReportCopyProgress only calls backgroundWorker.ReportProgress when the value is strictly greater than lastProgress. That avoids flooding the UI thread with identical values when there are many files and only six steps. After the core returns true, UploadFile calls ReportCopyProgress(93). That fills the bar when there were no files, and does nothing when the last file already reached 93.

Take a source with three files at the top level. Under the present lines the worker reports 87 and 93, and then copies all three. Under the new lines it reports 87, then 89 after the first file (87 + 6·1/3), 91 after the second and 93 after the third. The closing ReportCopyProgress(93) is then suppressed. Now take twelve files. The first file gives 87 + 6·1/12 = 87, which is not above 87, so nothing is reported. The second gives 88, and so on, with every other file moving the bar one step until the twelfth reaches 93.

Cancellation with the same three-file source works like this. If Cancel is pressed while the second file is being copied, the present code copies all three and returns true. The new code finishes the second file and reports 91. It then sees CancellationPending before the third file, CopyDirectoryCore returns false, and UploadFile returns false. The third file is never touched.

Error behaviour stays on the 600 path but shifts slightly in timing. A missing source used to fail at File.GetAttributes after both progress reports. Now it fails in CountFiles, after 87 has been reported but before 93, and before the destination directory is created. It still surfaces as BcTransferException 600 with the same message. If the source path is an ordinary file rather than a folder, the old code created the destination directory and then failed in Directory.GetFiles. The new code fails in CountFiles first. The code and message are the same, but no empty destination folder is left behind. A caller can notice these differences, and I will state them.

The counting pass walks the tree once more. For a local folder prepared by the program that cost is small next to copying the file contents, and it buys honest progress. The fields totalFileCount, copiedFileCount and lastProgress are per-instance and reset at the start of each UploadFile. That is fine, because one FtUtil is tied to one BackgroundWorker and is used from that worker's thread. Both constants take the values 87 and 93 that the method already uses, so the endpoints callers see do not change.

Several comments become false and need mending. The file header says UploadFile checks for cancellation once and reports fixed progress of 87 and 93. The inline comment says cancellation is checked only before copying starts, and that once CopyDirectory runs it either finishes or throws. Both get rewritten to describe per-file and per-subfolder checks and progress driven by files. The catch comment about exceptions becoming code 600 is still accurate. The UploadFile doc already says false means cancelled, which is now true in more cases.

A test should pin down several things. A source with a known number of files yields a non-decreasing progress sequence that starts at 87 and ends at 93, with no repeated values. An empty source still ends at 93. Cancelling from inside a ProgressChanged handler after the first report above 87 makes UploadFile return false and leaves some, but not all, files in the destination. A missing source still raises BcTransferException with code 600. The static CopyDirectory called directly still copies the full tree, as before.

@@ -1,9 +1,10 @@
 /*
  * Delivers a prepared local folder by copying it into a configured destination directory; no
- * network is involved. UploadFile checks for cancellation once, reports fixed progress of 87 and
- * 93 percent, and then calls CopyDirectory. CopyDirectory recreates the source tree under the
- * destination and overwrites same-named files. Any failure during the copy is raised as a
- * BcTransferException with code 600.
+ * network is involved. UploadFile checks for cancellation before it starts and again before every
+ * file and subfolder, and reports progress from 87 to 93 percent as files are copied; a cancelled
+ * copy returns false. CopyDirectory recreates the source tree under the destination and
+ * overwrites same-named files. Any failure during the copy is raised as a BcTransferException
+ * with code 600.
  */
 using System.IO;
 using log4net;
@@ -28,6 +29,26 @@
         /// Destination directory used by the one-argument UploadFile.
         /// </summary>
         private string uploadDirPath;
+        /// <summary>
+        /// コピー開始時に通知する進捗率。
+        /// </summary>
+        private const int PROGRESS_COPY_START = 87;
+        /// <summary>
+        /// コピー完了時に通知する進捗率。
+        /// </summary>
+        private const int PROGRESS_COPY_END = 93;
+        /// <summary>
+        /// コピー対象の総ファイル数。
+        /// </summary>
+        private int totalFileCount;
+        /// <summary>
+        /// コピー済みのファイル数。
+        /// </summary>
+        private int copiedFileCount;
+        /// <summary>
+        /// 最後に通知した進捗率。
+        /// </summary>
+        private int lastProgress;
         
         /// <summary>
         /// コンストラクタ。
@@ -60,19 +81,27 @@
             // 転送処理を実施
             try 
             {
-                // Cancellation is checked only here, before copying starts; once CopyDirectory
-                // runs it either finishes or throws.
+                // Cancellation is checked here before anything is touched, and again before every
+                // file and subfolder while copying.
                 if (backgroundWorker.CancellationPending)
                 {
                     return false;
                 }
-                backgroundWorker.ReportProgress(87);
+                lastProgress = PROGRESS_COPY_START;
+                backgroundWorker.ReportProgress(PROGRESS_COPY_START);
 
                 // 転送処理実行してもらう
-                backgroundWorker.ReportProgress(93);
+                totalFileCount = CountFiles(filePath);
+                copiedFileCount = 0;
                 // The contents of filePath go straight into uploadDirPath, not into a subfolder
                 // named after filePath.
-                CopyDirectory(filePath, uploadDirPath, true);
+                if (!CopyDirectoryCore(filePath, uploadDirPath, true,
+                    () => backgroundWorker.CancellationPending, OnFileCopied))
+                {
+                    // Files copied before the cancellation stay in the destination.
+                    return false;
+                }
+                ReportCopyProgress(PROGRESS_COPY_END);
             }
             catch (Exception e)
             {
@@ -82,6 +111,48 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// ファイルを1件コピーするたびに進捗を通知する。
+        /// </summary>
+        private void OnFileCopied()
+        {
+            copiedFileCount++;
+            if (totalFileCount > 0)
+            {
+                int copied = Math.Min(copiedFileCount, totalFileCount);
+                ReportCopyProgress(PROGRESS_COPY_START
+                    + (PROGRESS_COPY_END - PROGRESS_COPY_START) * copied / totalFileCount);
+            }
+        }
+
+        /// <summary>
+        /// 進捗率が前回通知した値より進んだときだけ通知する。
+        /// </summary>
+        /// <param name="progress">進捗率</param>
+        private void ReportCopyProgress(int progress)
+        {
+            if (progress > lastProgress)
+            {
+                lastProgress = progress;
+                backgroundWorker.ReportProgress(progress);
+            }
+        }
+
+        /// <summary>
+        /// ディレクトリ配下（サブフォルダを含む）のファイル数を数える。
+        /// </summary>
+        /// <param name="stSourcePath">元フォルダパス</param>
+        /// <returns>ファイル数</returns>
+        private static int CountFiles(string stSourcePath)
+        {
+            int count = Directory.GetFiles(stSourcePath).Length;
+            foreach (string stDirPath in Directory.GetDirectories(stSourcePath))
+            {
+                count += CountFiles(stDirPath);
+            }
+            return count;
         }
         
         /// <summary>
@@ -92,6 +163,21 @@
         /// <param name="bOverwrite">上書きするか（常に上書きする）</param>
         public static void CopyDirectory(string stSourcePath, string stDestPath, bool bOverwrite)
         {
+            CopyDirectoryCore(stSourcePath, stDestPath, bOverwrite, null, null);
+        }
+
+        /// <summary>
+        /// ディレクトリ内ファイルコピー処理（本体）
+        /// </summary>
+        /// <param name="stSourcePath">元フォルダパス</param>
+        /// <param name="stDestPath">出力先フォルダパス</param>
+        /// <param name="bOverwrite">上書きするか（常に上書きする）</param>
+        /// <param name="isCancelled">ファイル・フォルダごとに呼ばれ、trueを返すとコピーを中断する（nullなら中断しない）</param>
+        /// <param name="fileCopied">ファイルを1件コピーするたびに呼ばれる（null可）</param>
+        /// <returns>最後までコピーしたらtrue、中断したらfalse</returns>
+        private static bool CopyDirectoryCore(string stSourcePath, string stDestPath, bool bOverwrite,
+            Func<bool> isCancelled, Action fileCopied)
+        {
             //コピー先のディレクトリがなければ作成する
             if (!Directory.Exists(stDestPath))
             {
@@ -109,8 +195,16 @@
                 // the destination by an earlier run is replaced by the new one of the same name.
                 foreach (string stFileName in Directory.GetFiles(stSourcePath))
                 {
+                    if (isCancelled != null && isCancelled())
+                    {
+                        return false;
+                    }
                     string stDestFileName = Path.Combine(stDestPath, Path.GetFileName(stFileName));
                     File.Copy(stFileName, stDestFileName, true);
+                    if (fileCopied != null)
+                    {
+                        fileCopied();
+                    }
                 }
             }
             else
@@ -129,10 +223,18 @@
             // the destination: a source holding sub\a yields dest\sub\a.
             foreach (string stDirPath in Directory.GetDirectories(stSourcePath))
             {
+                if (isCancelled != null && isCancelled())
+                {
+                    return false;
+                }
                 string stDestDirPath = Path.Combine(stDestPath, Path.GetFileName(stDirPath));
                 //再帰を使用して、ディレクトリをコピーする
-                CopyDirectory(stDirPath, stDestDirPath, bOverwrite);
-            }
+                if (!CopyDirectoryCore(stDirPath, stDestDirPath, bOverwrite, isCancelled, fileCopied))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
